The Retribution Trap tests only cover the happy path loosely. They check that an enemy ally is disabled on entry and that its countdown reaches zero after six turn ends. Nothing pins down the countdown in between, and nothing checks that the ally can attack again afterwards. Nothing shows the trap is spent after one use, that it ignores its caster's own allies, or that it leaves enemy allies already in play alone. A regression in any of these rules would pass unnoticed. The tests should cover each of these behaviours.

The card text says the trap is flipped during combat and, when an enemy ally enters, that ally cannot attack for three turns. TestUse casts the trap on side 0, ends the turn, brings in a side 1 ally and checks `CanAttack()` is false and `disabledCountdown` is 3. It then calls `EndTurn()` six times with no checks in between. Only after that does it assert the countdown is 0 and `attachedCards` is empty. The comment there says six turn ends, three per side, take the countdown from 3 to 0.

That leaves wide gaps. A countdown that jumped straight from 3 to 0 on the last round would pass. So would one that dropped by one per turn end and was clamped at zero. The test never checks the opposite side of the rule either: after the countdown is spent, the ally should be able to attack again. If `CanAttack()` kept returning false after expiry, no test would notice.

The single-use nature of the trap is only checked in passing. TestStolenWithGravedigger asserts `EnemyGraveyardCount()` is 1 after the trap fires, but that is in a test about recovering the card. No test brings a second enemy ally in after the trap has fired. A trap that stayed in play and disabled every ally would break the card badly and still pass.

The "enemy" half of "enemy ally" is also only half covered. The stolen-trap tests check that a trap taken over from side 1 ignores side 0's ally. Nothing checks the plain case: a side 0 trap, cast by side 0, must not fire on side 0's own ally and must stay ready for the enemy. Nor does anything check that an enemy ally already in play when the trap is cast is left alone. The card speaks of an ally entering.

I want to sharpen existing cases and add three new tests, all built from calls the file already makes. These are `SetHero`, `SetCurSide`, `AddHand`, `Cast`, `EndTurn`, `AddAlly`, `HandCount`, `ItemsCount`, `EnemyGraveyardCount`, `disabledCountdown`, `attachedCards` and `CanAttack()`. No new engine API is needed. That matters because the tests should describe the rules, not drive changes to the model.

In TestUse, right after `Cast(testCard)`, I assert that `HandCount()` is 0 and `ItemsCount()` is 1. Counting items this way looks safe. In TestStolenTrap, a 182 item plus the cast trap gives exactly 2, so heroes are not counted and a cast trap lands among items. Once the side 1 ally triggers the trap, I assert `EnemyGraveyardCount()` is 1. At that point the current side is 1, so the enemy graveyard is side 0's, which is where the spent trap should go. TestStolenWithGravedigger relies on the same convention: after six turn ends it is back on side 0, and the trap owned by side 1 shows up as the enemy graveyard's one card.

For the countdown, I break the six `EndTurn()` calls into three pairs. After the first pair I expect 2, after the second 1, and after the third 0, with `CanAttack()` false after the first two pairs. Working in whole rounds keeps the check independent of which side's turn end actually decrements the counter. Either way, one full round takes exactly one off, matching the existing "three per side" comment. The example input is the ally entering with 3. Today only 3 and then 0 are checked. With the new lines the sequence 3, 2, 1, 0 is pinned. A model that decremented on every turn end would now fail at the first pair, reading 1 where 2 is expected.

At the end of TestUse I add `SharpUnit.Assert.True(enemyMinion1.CanAttack())`. After the cast there is one turn end, and six more follow. Seven is odd, so the current side is 1, the ally's own side. It has sat through three full rounds, so nothing but the disable should be holding it back. This is the assertion most likely to depend on other rules in `CanAttack()`. I think it holds, but it should be watched the first time the suite runs.

TestTrapFiresOnlyOnce repeats the TestUse setup. It lets the first side 1 ally spring the trap, then brings in a second side 1 ally in the same turn. The second ally should have `disabledCountdown` 0 and no attached cards. The graveyard should still hold exactly one card, and the first ally should still read 3. I avoid asserting `CanAttack()` on the second ally, because a fresh ally may be blocked from attacking for reasons unrelated to the trap.

TestOwnAllyNotAffected casts the trap on side 0 and ends two turns to come back to side 0. It then adds a side 0 ally. That mirrors TestStolenTrap, where an ally arriving two turn ends after the cast is exactly the case the trap must ignore. The own ally should show a countdown of 0 and no attachments, and `ItemsCount()` should still be 1, meaning the trap was not spent. One more turn end passes to side 1, whose entering ally should be disabled with a countdown of 3. With the current lines none of this is checked. With the new ones, a trap that fired on any entering ally would fail on the own ally's countdown.

TestEnemyAllyAlreadyInPlay starts on side 1 and adds a side 1 ally. It then ends the turn, casts the trap on side 0 and checks the existing enemy ally's countdown is still 0. This should hold both right after the cast and after the turn passes back to side 1. A second side 1 ally entering then takes the full 3, and the graveyard count becomes 1. Here I probably rely on `EndTurn()` moving from side 1 to side 0. That is what the alternation in the other tests implies.

I also sharpen two existing checks without loosening anything. In TestStolenTrap, the stolen trap should leave the hand once cast, so `HandCount()` goes from 1 to 0. The final `disabledCountdown > 0` check stays, alongside an exact value of 3 and `CanAttack()` false. In TestStolenWithGravedigger, the side 0 ally that triggers the side 1 trap gets a `CanAttack()` false check next to its existing countdown check, and the final enemy ally gets the same. The trap text is about attacking, and the countdown is just the model's bookkeeping for it.

The file header describes the card and needs no change. The comment in TestUse about six turn ends stays true and stays with the final assertions. The new tests use card numbers 3, 21 and 89 and sides 0 and 1 exactly as the existing tests do, so they fit the setup already in use. No names that other code might rely on change. Only new test methods are added to the class.

@@ -42,6 +42,10 @@
 		// entering.
 		GameModel.Cast(testCard);
 
+		// The trap leaves the hand and waits among side 0's items.
+		SharpUnit.Assert.AreEqual(0, GameModel.HandCount());
+		SharpUnit.Assert.AreEqual(1, GameModel.ItemsCount());
+
 		// next turn
 		GameModel.EndTurn();
 
@@ -53,15 +57,24 @@
 		SharpUnit.Assert.False(enemyMinion1.CanAttack());
 		// The countdown matches Disable(3) in AllyTrapCard.
 		SharpUnit.Assert.AreEqual(3, enemyMinion1.disabledCountdown);
-
-		// Run
-		GameModel.EndTurn();
-
-		GameModel.EndTurn();
-
-		GameModel.EndTurn();
-
-		GameModel.EndTurn();
+		// Having fired, the trap is spent into side 0's graveyard, the enemy of the side now playing.
+		SharpUnit.Assert.AreEqual(1, GameModel.EnemyGraveyardCount());
+
+		// Run
+		// Each full round, one turn end per side, takes one off the countdown.
+		GameModel.EndTurn();
+
+		GameModel.EndTurn();
+
+		SharpUnit.Assert.AreEqual(2, enemyMinion1.disabledCountdown);
+		SharpUnit.Assert.False(enemyMinion1.CanAttack());
+
+		GameModel.EndTurn();
+
+		GameModel.EndTurn();
+
+		SharpUnit.Assert.AreEqual(1, enemyMinion1.disabledCountdown);
+		SharpUnit.Assert.False(enemyMinion1.CanAttack());
 
 		GameModel.EndTurn();
 
@@ -71,6 +84,46 @@
 		// attached.
 		SharpUnit.Assert.AreEqual(0, enemyMinion1.disabledCountdown);
 		SharpUnit.Assert.AreEqual(0, enemyMinion1.attachedCards.Count);
+		// With the countdown spent the ally is free to attack again on its own turn.
+		SharpUnit.Assert.True(enemyMinion1.CanAttack());
+	}
+
+	[SharpUnit.Test]
+	public void TestTrapFiresOnlyOnce()
+	{
+		// Setup
+		ShadowEraCard hero = new ShadowEraCard(3, 0);
+		GameModel.SetHero(hero);
+		ShadowEraCard enemyHero = new ShadowEraCard(3, 1);
+		GameModel.SetHero(enemyHero);
+
+		GameModel.SetCurSide(0);
+
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+
+		// next turn
+		GameModel.EndTurn();
+
+		// first enemy ally springs the trap
+		ShadowEraCard enemyMinion1 = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(enemyMinion1);
+		SharpUnit.Assert.AreEqual(3, enemyMinion1.disabledCountdown);
+
+		// Run
+		// a second enemy ally enters the same turn
+		ShadowEraCard enemyMinion2 = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(enemyMinion2);
+
+		// the trap is already spent, so the second ally is untouched
+		SharpUnit.Assert.AreEqual(0, enemyMinion2.disabledCountdown);
+		SharpUnit.Assert.AreEqual(0, enemyMinion2.attachedCards.Count);
+
+		// only the one trap went to the graveyard
+		SharpUnit.Assert.AreEqual(1, GameModel.EnemyGraveyardCount());
+
+		// and the first ally is still held
+		SharpUnit.Assert.AreEqual(3, enemyMinion1.disabledCountdown);
 	}
 
 	[SharpUnit.Test]
@@ -96,6 +149,9 @@
 
 		// Run
 		GameModel.Cast(enemyTrap);
+
+		// the stolen trap leaves the hand once cast
+		SharpUnit.Assert.AreEqual(0, GameModel.HandCount());
 
 		// next turn
 		GameModel.EndTurn();
@@ -123,6 +179,8 @@
 		ShadowEraCard enemyMinion1 = new ShadowEraCard(21, 1);
 		GameModel.AddAlly(enemyMinion1);
 		SharpUnit.Assert.True(enemyMinion1.disabledCountdown > 0);
+		SharpUnit.Assert.AreEqual(3, enemyMinion1.disabledCountdown);
+		SharpUnit.Assert.False(enemyMinion1.CanAttack());
 	}
 
 	[SharpUnit.Test]
@@ -143,6 +201,7 @@
 		GameModel.AddAlly(playerAlly);
 		// The side 1 trap already in play fires on side 0's ally.
 		SharpUnit.Assert.True(playerAlly.disabledCountdown > 0);
+		SharpUnit.Assert.False(playerAlly.CanAttack());
 
 		// Run
 		GameModel.EndTurn();
@@ -186,5 +245,85 @@
 		ShadowEraCard enemyMinion1 = new ShadowEraCard(21, 1);
 		GameModel.AddAlly(enemyMinion1);
 		SharpUnit.Assert.True(enemyMinion1.disabledCountdown > 0);
+		SharpUnit.Assert.False(enemyMinion1.CanAttack());
+	}
+
+	[SharpUnit.Test]
+	public void TestOwnAllyNotAffected()
+	{
+		// Setup
+		ShadowEraCard hero = new ShadowEraCard(3, 0);
+		GameModel.SetHero(hero);
+		ShadowEraCard enemyHero = new ShadowEraCard(3, 1);
+		GameModel.SetHero(enemyHero);
+
+		GameModel.SetCurSide(0);
+
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+
+		// back round to the caster's turn
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+
+		// Run
+		// the caster's own ally comes along
+		ShadowEraCard playerAlly = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(playerAlly);
+
+		// no trap effect on a friendly ally
+		SharpUnit.Assert.AreEqual(0, playerAlly.disabledCountdown);
+		SharpUnit.Assert.AreEqual(0, playerAlly.attachedCards.Count);
+
+		// and the trap is still waiting among the items
+		SharpUnit.Assert.AreEqual(1, GameModel.ItemsCount());
+
+		// next turn
+		GameModel.EndTurn();
+
+		// the trap is kept for the enemy
+		ShadowEraCard enemyMinion1 = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(enemyMinion1);
+		SharpUnit.Assert.AreEqual(3, enemyMinion1.disabledCountdown);
+		SharpUnit.Assert.False(enemyMinion1.CanAttack());
+	}
+
+	[SharpUnit.Test]
+	public void TestEnemyAllyAlreadyInPlay()
+	{
+		// Setup
+		ShadowEraCard hero = new ShadowEraCard(3, 0);
+		GameModel.SetHero(hero);
+		ShadowEraCard enemyHero = new ShadowEraCard(3, 1);
+		GameModel.SetHero(enemyHero);
+
+		// the enemy ally is in play before the trap exists
+		GameModel.SetCurSide(1);
+		ShadowEraCard enemyMinion1 = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(enemyMinion1);
+
+		// next turn
+		GameModel.EndTurn();
+
+		// Run
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+
+		// casting the trap does not touch allies already in play
+		SharpUnit.Assert.AreEqual(0, enemyMinion1.disabledCountdown);
+		SharpUnit.Assert.AreEqual(0, enemyMinion1.attachedCards.Count);
+
+		// next turn
+		GameModel.EndTurn();
+
+		// still untouched on its own turn
+		SharpUnit.Assert.AreEqual(0, enemyMinion1.disabledCountdown);
+
+		// only a newly entering enemy ally springs it
+		ShadowEraCard enemyMinion2 = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(enemyMinion2);
+		SharpUnit.Assert.AreEqual(3, enemyMinion2.disabledCountdown);
+		SharpUnit.Assert.False(enemyMinion2.CanAttack());
+		SharpUnit.Assert.AreEqual(1, GameModel.EnemyGraveyardCount());
 	}
 }
